When either side of a field holds several values, working out whether it changed costs far more than it should. Every value on one side is compared with every value on the other, in both directions, and values that aren't strings may be turned into text again for each pair. Fields with hundreds of values pay for this each time they are checked. The cost should grow with the combined size of the two lists instead. Every result must stay as it is today, including case-insensitive strings, numbers matching their text, nulls and values ranked -1.

The cost sits in CheckIfAllValuesAreInList. For each item of list2 it walks list1 looking for a match, so one call can do as many comparisons as the product of the two lengths. The comparison runs in both directions, so equal lists pay that price twice. SimpleFieldChangedActivity passes its original and current ranked values straight to DetectValueChangeType, so this probably runs whenever such a field is evaluated.

Two details make the scan worse than it has to be. The object branch breaks once it finds a match, but the string branch only sets found and keeps walking, so a string that matches the first entry is still compared with all the others. The outer loop also carries on after a missing value has already settled the answer as Change. With 500 strings on each side and the same values in both, one direction makes 250,000 comparisons.

Adding the missing break and an early return would be the smallest remedy. It helps when matches sit near the front, but two equal lists in opposite order would still need roughly half of the full scan, and a value that is absent still visits everything. I want the growth itself gone, which means indexing list1 once and then asking the index about each item of list2.

The matching rule is what makes indexing delicate. If either side is a string, the two are compared as text, ignoring case; otherwise object.Equals decides. That isn't an equivalence relation: "5" matches the int 5 and also the long 5, yet those two numbers don't match each other. A single hash set with a custom comparer would therefore be wrong, because no hash code and equality pair can express a relation that isn't transitive.

So I keep the values apart by kind. The lookup holds the texts of the strings in the list, the texts of everything else, and the other values themselves. A string being looked up may match either set of texts. A value that isn't a string may match the texts of strings, or an equal object among the others. Those are exactly the pairs the nested loops accept, just grouped by which side is a string.

Keeping the texts of the non-string values needs some care. It is tempting to store only the objects and derive texts from that set when they are needed, but equal objects can have different texts: the decimals 1.0 and 1.00 are equal and print differently. Deriving from the set would drop one of them, and a lookup of "1.00" could then fail where it succeeds today. Adding each item's text as the list is read avoids that.

Take an original list of the int 5 and "a", and a current list of "5" and "A", all ranked 1. At present "5" meets 5, the string branch compares "5" with "5", and it is found; "A" then matches "a" because case is ignored. The reverse direction succeeds for the same reasons, so the result is NoChange. With the lookup, "5" is found among the texts of non-strings and "A" among the texts of strings. In reverse, the int 5 has the text "5", which is among the strings. The answer is still NoChange.

Now take an original of the ints 5 and 7 against a current of the long 5 and the int 7, again ranked 1. Today neither side of any pair is a string, object.Equals of int 5 and long 5 is false, and the result is Change. In the lookup the set of string texts is empty, so the text "5" finds nothing there, and the set of other values doesn't contain a long 5. The result is Change again. The separate sets exist for this case: one shared set of texts would wrongly report a match.

Nulls come out the same as well. Concatenating null to an empty string gives empty text, so null matches "" in either direction. Against another null, object.Equals is true today, and a HashSet of object accepts null as an element, so that pair still matches. Null against 5 has no string involved and stays a mismatch, since the empty text is only checked against texts that came from strings.

Rank handling stays in CheckIfAllValuesAreInList. Today an item ranked -1 goes through the whole scan and its outcome is then ignored; I test the rank first and skip the lookup for it. The ranks of list1 still play no part, so a value ranked -1 there can satisfy a counted value in list2. Returning at the first counted value without a match is safe because nothing later in the loop can turn Change back into NoChange.

The one-to-one comparison writes out the same text rule by hand, with its own concatenation and its own OrdinalIgnoreCase. With a lookup relying on that rule too, I prefer one conversion and one comparer that both use, so they can't drift apart. Concatenation with string.Empty stays as the conversion, which keeps the current formatting of numbers and dates. I leave the object comparison for single values alone, since a lone pair gains nothing from an index.

There is a price. Small lists now allocate three sets per direction, and lists made only of numbers have texts built that no string will ever ask for. Making those texts lazy would avoid that, at the cost of more state and a second walk over the list. One conversion per value is modest and linear, so I choose the simpler form. For fields with two or three values the difference either way should be negligible.

One assumption deserves checking. Hash lookup needs values whose GetHashCode agrees with Equals, which the nested loops never required. Numbers, dates, Guids and enums all satisfy this, and those are probably what ends up in RankedValue.Value. A custom type that overrides Equals without a matching GetHashCode would be misjudged, so it is worth confirming that no such type is stored there.

Tests should pin the results rather than the timing: the mixed 5 and "5" lists above, int against long, null against "" and null against null, and duplicates on one side only. A counted missing value should give Change, and the same value ranked -1 should not. I would also cover a list holding the decimals 1.0 and 1.00 checked against "1.0" and "1.00", since that guards the text handling most likely to be simplified away later. A list long enough to make quadratic growth obvious is useful as a manual check.

@@ -2,8 +2,9 @@
  * Compares an original and a current list of ranked values and classifies the difference, treating
  * rank -1 as a value that doesn't count. Single-value lists are compared by rank first and then by
  * value; any other shape is compared as sets, in both directions, through
- * CheckIfAllValuesAreInList. Strings match case-insensitively, and null reads as empty text when
- * the other side is a string.
+ * CheckIfAllValuesAreInList, which indexes one list in a ValueLookup rather than scanning it for
+ * every value. Strings match case-insensitively, and null reads as empty text when the other side
+ * is a string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 {
     public static class FieldHelper
     {
+        // Compares the texts made by ToText, for single values and for lists alike.
+        private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Both lists must be non-null. Only the one-to-one case can give Upgrade or Downgrade:
         /// original [{5, rank 1}] and current [{5, rank 2}] give Upgrade, while [{"a", 1}] and
-        /// [{"A", 1}] give NoChange.
+        /// [{"A", 1}] give NoChange. Lists of any other size are compared in time that grows with
+        /// their combined length.
         /// </summary>
         public static ValueChangeType DetectValueChangeType(IList<RankedValue> original,
             IList<RankedValue> current)
@@ -44,9 +49,7 @@
                 // and 5 against "5" counts as equal.
                 if (origin.Value is string || target.Value is string)
                 {
-                    var originStr = string.Empty + origin.Value;
-                    var targetStr = string.Empty + target.Value;
-                    if (!originStr.Equals(targetStr, StringComparison.OrdinalIgnoreCase))
+                    if (!TextComparer.Equals(ToText(origin.Value), ToText(target.Value)))
                     {
                         return ValueChangeType.Change;
                     }
@@ -111,39 +114,70 @@
         }
 
         /// <summary>
+        /// Gives the text a value is compared by when the other side is a string; null gives an
+        /// empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return string.Empty + value;
+        }
+
+        /// <summary>
         /// Returns Change when some item of list2 has no match in list1 and its rank isn't -1; the
         /// ranks of list1 are never checked.
         /// </summary>
         private static ValueChangeType CheckIfAllValuesAreInList(IList<RankedValue> list1, IList<RankedValue> list2)
         {
-            var valueChangeType = ValueChangeType.NoChange;
+            var lookup = new ValueLookup(list1);
             foreach (var rankedValue in list2)
             {
-                bool found = false;
-                foreach (var otherRankedValue in list1)
+                if (rankedValue.Rank != -1 && !lookup.Contains(rankedValue.Value))
                 {
-                    if (otherRankedValue.Value is string || rankedValue.Value is string) 
+                    return ValueChangeType.Change;
+                }
+            }
+            return ValueChangeType.NoChange;
+        }
+
+        /// <summary>
+        /// Tells whether a list holds a match for a value without scanning the list. Two values match
+        /// by text when either is a string, and by Equals otherwise. Strings and other values are kept
+        /// apart because "5" matches both 5 and 5L, while 5 and 5L don't match each other.
+        /// </summary>
+        private sealed class ValueLookup
+        {
+            private readonly HashSet<string> stringTexts = new HashSet<string>(TextComparer);
+            private readonly HashSet<string> otherTexts = new HashSet<string>(TextComparer);
+            private readonly HashSet<object> otherValues = new HashSet<object>();
+
+            public ValueLookup(IList<RankedValue> rankedValues)
+            {
+                foreach (var rankedValue in rankedValues)
+                {
+                    var text = ToText(rankedValue.Value);
+                    if (rankedValue.Value is string)
                     {
-                        var firstVal = string.Empty + otherRankedValue.Value;
-                        var secondVal = string.Empty + rankedValue.Value;
-
-                        if (firstVal.Equals(secondVal, StringComparison.OrdinalIgnoreCase))
-                        {
-                            found = true;
-                        }
+                        stringTexts.Add(text);
                     }
-                    else if (object.Equals(otherRankedValue.Value, rankedValue.Value))
+                    else
                     {
-                        found = true;
-                        break;
+                        // Every text is kept, since equal values such as 1.0m and 1.00m can have
+                        // different texts.
+                        otherTexts.Add(text);
+                        otherValues.Add(rankedValue.Value);
                     }
                 }
-                if (!found && rankedValue.Rank != -1)
+            }
+
+            public bool Contains(object value)
+            {
+                var text = ToText(value);
+                if (stringTexts.Contains(text))
                 {
-                    valueChangeType = ValueChangeType.Change;
+                    return true;
                 }
+                return value is string ? otherTexts.Contains(text) : otherValues.Contains(value);
             }
-            return valueChangeType;
         }
 
     }
